The table exists to relate container types to handler-attribute usages, yet it can only be queried as raw rows. Anyone who wants the usages of a container has to pick a column, filter, read the usage id from each row and deal with repeats. We want the table to answer relation questions itself: the usages of one container or of several, the containers of a usage, whether a given pair is linked, and the whole relation grouped from either side. Each id should appear once per answer. Existing queries must keep working as they do now.

The table is described as a relation, but its query surface is that of any plain table. GetRowsWhere takes a column and a value, another overload takes a list of conditions, and GetRows returns everything. All three return sequences of IHandlerAttributeReverseUsageTableItem. Nothing among them says "give me the usages of this container", which is the question the table is there to answer.

The cost falls on the caller. To get from a container to its usages, code has to know that TypeIdColumn is the side to filter on and UsageId the side to read, and then project the rows itself. I know that HandlerProvider builds an in-condition on TypeIdColumn and then reads usage ids by part id and index through GetUsageIdValue. That works, but it puts knowledge of the relation's shape outside the class that owns it.

Repeats are the second trouble. A row is one stored link, and probably nothing stops the same pair of type and usage from being stored twice. GetRowsWhere is right to return both rows, because it answers a question about rows. A question about the relation is different: a usage either belongs to a container or it does not, so an answer made of ids should hold each id once.

A small example shows the gap. Suppose the stored pairs of type and usage are (5, 11), (5, 12), (5, 11) and (7, 12). Today GetRowsWhere(TypeIdColumn, 5) yields three row views, and a caller reading UsageId from them sees 11, 12, 11. With the new GetUsageIds(5) the same data gives 11 and 12. For type 9, which has no rows, it gives an empty sequence and not an error.

I build the new queries on top of the existing ones and leave the matching to the base class. GetUsageIds filters through GetRowsWhere on TypeIdColumn, projects UsageId and applies Distinct. That keeps one path for finding rows, so if the base helper changes how it matches, the relation queries follow. Writing a separate scan over positions would duplicate work that the base class already does for each result.

Handing the base helper a factory that returns the id directly, in place of GetRow, is tempting, since it would avoid creating a row view per match. I do not take that route. Whether the helper accepts a factory producing a plain int is something I would have to check, and the saving is small because a row view is probably only a reference and a position. Going through the public row methods is certain to fit.

For several containers I add an overload taking a sequence of type ids. It removes repeats from the input, looks up each remaining id, and applies Distinct to the combined result. With the data above, asking for 5 and 7 gives 11 and 12, although 12 is linked to both. Concatenating two single-container answers would give 11, 12, 12, so the caller would be back to cleaning up by hand. That is the reason this belongs in the table.

I could build one condition covering all the ids, as HandlerProvider does with CreateInCondition. I prefer one lookup per distinct id, because the result then comes grouped in the order the caller names the containers, and the method relies only on the single-column query. For a container with a handful of related types this is cheap. For very many ids the grouped form of the whole relation is the better tool.

That grouped form is GetUsageIdsByType. It reads the table through GetRows, reduces it to distinct pairs, and returns an ILookup keyed by type id. On the example data, key 5 holds 11 and 12, and key 7 holds 12. I choose ILookup over a dictionary of lists because asking it for an absent key yields an empty sequence, which matches what GetUsageIds does for a type without links. A dictionary would throw there, and the two ways of asking would disagree.

The opposite direction deserves the same treatment, since the rows hold both ids. GetTypeIds filters on UsageIdColumn and projects TypeId, so usage 12 gives 5 and 7. GetTypeIdsByUsage is the grouped counterpart. Filtering by usage probably costs more than filtering by type, because the table is organised around the container, so the remarks point to the grouped form for anyone asking about many usages. Adding a key for that side would touch the stored schema, and I leave it alone.

ContainsUsage answers the yes-or-no question. It narrows by container first and then looks for the usage among those rows, stopping at the first match. For the example, the pair 5 and 11 gives true and the pair 7 and 11 gives false. The repeated row has no influence here, so there is no need for Distinct. Narrowing by type and not by usage is deliberate, for the same reason of cost.

Timing of evaluation needs to be stated, because the two families differ. The id sequences are composed with LINQ operators and run when enumerated, so a usage id rewritten through SetUsageIdValue before enumeration shows up in them. The lookups are filled at the moment of the call and do not follow later writes. I say so in the remarks of both lookups. The null check on the sequence of type ids runs at the call itself, since that method is not an iterator.

Beyond the methods, the file needs System.Linq imported, and the descriptions at the top and on the class should mention that the relation can be read from both sides. The existing row methods keep their signatures and bodies, and so do SetUsageIdValue and the position reader beside it, so callers that work with rows, conditions and positions are unaffected. One assumption remains to be confirmed by the build: the row interface probably exposes TypeId and UsageId, as rows reach callers only through it.

A test should store the four example pairs, including the repeated one, and pin down each answer: 11 and 12 for container 5, the same two for containers 5 and 7 together, containers 5 and 7 for usage 12, and an empty result for an unknown id on either side. It should also check that both lookups agree with the single queries for every key, that a null sequence is rejected at the call, and that GetRowsWhere still returns three rows for container 5.

@@ -5,16 +5,22 @@
  * key, and Initialize binds the typed column fields by the same positions. Internally a row is
  * addressed by a part id and an index within that part. Public methods turn an int row id into
  * that pair through TryGetTableRow and return row views that read the columns on every property
- * access rather than holding copied values.
+ * access rather than holding copied values. A second group of methods works on the relation
+ * itself rather than on rows: it returns the usage ids of a container type, the container type
+ * ids of a usage, or the whole relation grouped by either side, with every linked id reported
+ * once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorreNor.PygmyDatabase;
 
 namespace LorreNor.Catalog
 {
 	/// <summary>
 	/// Соответствует таблице взаимных использований методов обработки событий контейнера.
+	/// Отношение можно читать в обе стороны: от типа-контейнера к использованиям
+	/// и от использования к типам-контейнерам.
 	/// </summary>
 	[Serializable]
 	public sealed class HandlerAttributeReverseUsageTable : TableBase
@@ -225,6 +231,28 @@
 		}
 
 		/// <summary>
+		/// Получает идентификаторы использований, связанных с типом-контейнером.
+		/// </summary>
+		/// <remarks>
+		/// Каждый идентификатор возвращается один раз. Для типа без связей последовательность пуста.
+		/// </remarks>
+		public IEnumerable<int> GetUsageIds(int typeId)
+		{
+			// AddRow makes no check for a repeated pair, so one usage may be stored for the same
+			// container more than once. The relation still reports it once.
+			return GetRowsWhere(TypeIdColumn, typeId).Select(row => row.UsageId).Distinct();
+		}
+
+		/// <summary>
+		/// Проверяет, связано ли использование с типом-контейнером.
+		/// </summary>
+		public bool ContainsUsage(int typeId, int usageId)
+		{
+			// The container side is narrowed first, because the table is clustered by TypeId.
+			return GetRowsWhere(TypeIdColumn, typeId).Any(row => row.UsageId == usageId);
+		}
+
+		/// <summary>
 		/// Получает список строк, удовлетворяющих условию.
 		/// </summary>
 		public IEnumerable<IHandlerAttributeReverseUsageTableItem> GetRowsWhere(params ColumnCondition[] conditions)
@@ -241,11 +269,45 @@
 		}
 
 		/// <summary>
+		/// Получает идентификаторы использований, связанных хотя бы с одним из типов-контейнеров.
+		/// </summary>
+		/// <remarks>
+		/// Использование, общее для нескольких типов, возвращается один раз.
+		/// </remarks>
+		public IEnumerable<int> GetUsageIds(IEnumerable<int> typeIds)
+		{
+			if (typeIds == null) throw new ArgumentNullException("typeIds");
+
+			// Containers are visited in the order given. The last Distinct works across all of
+			// them, which joining the single-container results would not do.
+			return typeIds.Distinct()
+				.SelectMany(typeId => GetRowsWhere(TypeIdColumn, typeId))
+				.Select(row => row.UsageId)
+				.Distinct();
+		}
+
+		/// <summary>
 		/// Получает все строки.
 		/// </summary>
 		public IEnumerable<IHandlerAttributeReverseUsageTableItem> GetRows()
 		{
 			return GetRows(GetRow);
+		}
+
+		/// <summary>
+		/// Получает всё отношение: идентификаторы использований, сгруппированные по типу-контейнеру.
+		/// </summary>
+		/// <remarks>
+		/// Результат заполняется при вызове и не отражает последующих изменений таблицы.
+		/// </remarks>
+		public ILookup<int, int> GetUsageIdsByType()
+		{
+			// Repeated pairs are dropped before grouping, so each group matches GetUsageIds for
+			// its key. A type without links gives an empty group, again as GetUsageIds does.
+			return GetRows()
+				.Select(row => new { row.TypeId, row.UsageId })
+				.Distinct()
+				.ToLookup(link => link.TypeId, link => link.UsageId);
 		}
 
 
@@ -290,6 +352,34 @@
 		/// nothing back.
 		/// </summary>
 		public void SetUsageIdValue(byte partId, int inPartIndex, int value) { UsageIdDataColumn.SetValue(partId, inPartIndex, value); }
+
+
+		/// <summary>
+		/// Получает идентификаторы типов-контейнеров, с которыми связано использование.
+		/// </summary>
+		/// <remarks>
+		/// Каждый идентификатор возвращается один раз. Для обхода многих использований
+		/// лучше подходит <see cref="GetTypeIdsByUsage"/>.
+		/// </remarks>
+		public IEnumerable<int> GetTypeIds(int usageId)
+		{
+			return GetRowsWhere(UsageIdColumn, usageId).Select(row => row.TypeId).Distinct();
+		}
+
+		/// <summary>
+		/// Получает всё отношение: идентификаторы типов-контейнеров, сгруппированные по использованию.
+		/// </summary>
+		/// <remarks>
+		/// Результат заполняется при вызове и не отражает последующих изменений таблицы.
+		/// </remarks>
+		public ILookup<int, int> GetTypeIdsByUsage()
+		{
+			// The mirror of GetUsageIdsByType: the same distinct pairs, keyed by the other side.
+			return GetRows()
+				.Select(row => new { row.TypeId, row.UsageId })
+				.Distinct()
+				.ToLookup(link => link.UsageId, link => link.TypeId);
+		}
 		#endregion
 
 
